A PROFIenergy mode can be asked whether it is power off, energy saving, saving disabled, sleep or ready to operate, but not whether its byte is one we do not recognise. Callers have to notice that all five answers are false, and nobody can get the group of a mode as a single value to branch on. The boundaries are also spread over five independent comparisons. Please let a mode state its group directly, unknown included, with the boundaries decided once. Existing answers, labels and the XML must stay exactly as they are.

The header of PeMode describes a classification with six outcomes: power off, energy saving, saving disabled, sleep, ready to operate, and unknown for every other byte. The class exposes only five of them. Each is a separate boolean comparing Value with its own literal or, for the saving range, two literals, and the sixth exists only as the absence of the others.

Two bytes show the gap. With Value 5, IsSavingEnergyMode is true because 5 lies between 1 and 31 inclusive, and the other four flags are false. With Value 32 all five flags are false, and that pattern is the only sign that the byte is unrecognised. A caller who wants to treat such a mode differently has to write out five negations and hope that no group is ever added.

This is not a rare corner of the byte range. Everything from 32 to 239 and from 241 to 253 matches none of the comparisons, which makes 221 of the 256 possible values. The list-of-modes processor builds PeMode objects from the mode identifiers it receives, so an unrecognised byte can probably reach this class whenever a device reports a mode outside the ranges we know.

The second weakness is that the comparisons know nothing of one another. They are disjoint today only because the literals happen not to overlap. If someone widened the saving range carelessly, two flags could be true for one byte and nothing in these properties would object. Callers lean on the groups being exclusive: the device status logic tests combinations of source and destination flags, and it would probably pick a wrong transition if a mode belonged to two groups.

So I want one decision that yields exactly one group, with the flags as views of it. I add a public nested enum ModeKind with the six outcomes and a read-only Kind property that maps Value to one of them. Each existing flag becomes a comparison of Kind with its own member, and a new IsUnknown flag sits beside them, so the sixth outcome is as easy to ask for as the rest.

The smallest alternative is to add only IsUnknown, defined as the negation of the five flags. That closes the immediate gap but leaves five loose comparisons and adds a sixth expression that must be kept in step with them. It also gives nothing to switch on, so anyone grouping modes still needs a chain of questions. Deciding the group first and deriving the flags turns that dependency the right way round.

Another option is to store the group when Value is assigned. I prefer working it out on every read. The constructor and any later assignment then need no extra care, and the group cannot go stale. The class is marked Serializable, so a stored group would also become extra instance state in anything serialized from it. Constants, a nested type and a computed property add none.

Inside Kind, the four single-byte groups are cases of a switch, and the default branch separates the saving range from everything else. The limits become private constants with names, so 240 and 254 explain themselves where they are used. I keep them private: callers ask about groups, and publishing the raw numbers would invite new comparisons outside this class, which is what I am trying to avoid.

Under the new lines, Value 5 misses the four cases, passes the range check in the default branch and gives EnergySaving, so IsSavingEnergyMode is still true and the other flags false. Value 32 also reaches the default branch, fails the upper limit of 31 and gives Unknown; the five old flags stay false and IsUnknown is true. The edges behave as before: 1 and 31 are inside the saving range, while 0 is taken by the power-off case before the range is considered.

The order of the enum members deserves a moment. I put Unknown first, so a ModeKind variable that nobody has assigned reads as unknown and not as power off. This concerns only the bare enum. A PeMode whose Value is 0 still classifies as PowerOff, exactly as the present comparison with 0 does, and I have no wish to alter what that byte means.

XML is where a new public property could do harm. XmlSerializer skips properties without a setter, but every flag here also carries XmlIgnore, so I mark Kind and IsUnknown the same way. That states the intent and protects the format if someone later gives one of them a setter. The text labels need no rework either: their checks are documented as following the same order and ranges, and the flags keep the same answer for every byte.

Nesting the enum in the class keeps the name ModeKind out of the wider namespace, where a similar name could already be taken. PeEnergySavingMode and PeSleepMode derive from PeMode and so inherit Kind and IsUnknown; it still has to be checked that neither declares a member with one of those names, since that would hide the inherited one and raise a compiler warning. The IPeMode interface stays as it is, so code holding only the interface does not gain the new questions yet.

One limitation remains on purpose. The header says that setting Value raises no change event, and that stays true, so a view bound to Kind is not told when the byte changes, just as with the existing flags. Adding notifications would be a behaviour change of its own. The header does need a sentence saying that Kind makes the decision and the flags read it, because that is the rule a later maintainer has to respect.

For tests, the strongest one runs through all 256 bytes and asserts that exactly one of the six flags is true and that it agrees with Kind. Beside it, explicit cases for 0, 1, 31, 32, 239, 240, 241, 253, 254 and 255 pin the boundaries themselves, which the loop alone would not do. A further case should assign a new Value to an existing mode and see Kind follow, and a last one should serialize a mode and confirm that neither Kind nor IsUnknown appears in the XML.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single mode byte and classifies it into fixed ranges: 0 is power off, 1 to 31 are
  * energy-saving modes, 240 disables saving, 254 is sleep and 255 is ready to operate; every other
- * byte is unknown. ToString gives a localized label from resources, while Name gives a fixed
+ * byte is unknown. Kind alone makes that decision and the Is flags read it, so exactly one of them
+ * holds for any byte. ToString gives a localized label from resources, while Name gives a fixed
  * English label for XML. Setting Value raises no change event, unlike the setters of
  * PeEnergySavingMode.
  */
@@ -16,6 +17,38 @@
     [Serializable]
     public class PeMode : NotifyPropertyChanged, IPeMode
     {
+        private const byte PowerOffValue = 0;
+        private const byte FirstSavingValue = 1;
+        private const byte LastSavingValue = 31;
+        private const byte SavingDisabledValue = 240;
+        private const byte SleepValue = 254;
+        private const byte ReadyToOperateValue = 255;
+
+        /// <summary>
+        /// The groups a mode byte can fall into. Unknown comes first so that an unassigned ModeKind
+        /// never passes for a real mode.
+        /// </summary>
+        public enum ModeKind
+        {
+            /// <summary>No other group claims the byte, for example 32 or 253.</summary>
+            Unknown,
+
+            /// <summary>The byte 0.</summary>
+            PowerOff,
+
+            /// <summary>One of the energy-saving modes 1 to 31.</summary>
+            EnergySaving,
+
+            /// <summary>The byte 240, which disables saving.</summary>
+            SavingDisabled,
+
+            /// <summary>The byte 254.</summary>
+            Sleep,
+
+            /// <summary>The byte 255.</summary>
+            ReadyToOperate
+        }
+
         public PeMode()
         {
         }
@@ -43,20 +76,54 @@
             }
         }
 
+        /// <summary>
+        /// The group Value falls into, worked out on every read so that it follows each change of
+        /// Value; for example 5 gives EnergySaving and 32 gives Unknown.
+        /// </summary>
         [XmlIgnore]
-        public bool IsPowerOff => this.Value == 0;
+        public ModeKind Kind
+        {
+            get
+            {
+                switch (this.Value)
+                {
+                    case PowerOffValue:
+                        return ModeKind.PowerOff;
+
+                    case SavingDisabledValue:
+                        return ModeKind.SavingDisabled;
+
+                    case SleepValue:
+                        return ModeKind.Sleep;
+
+                    case ReadyToOperateValue:
+                        return ModeKind.ReadyToOperate;
+
+                    default:
+                        return (this.Value >= FirstSavingValue) && (this.Value <= LastSavingValue)
+                            ? ModeKind.EnergySaving
+                            : ModeKind.Unknown;
+                }
+            }
+        }
 
         [XmlIgnore]
-        public bool IsSavingEnergyMode => (this.Value >= 1) && (this.Value <= 31);
+        public bool IsPowerOff => this.Kind == ModeKind.PowerOff;
 
         [XmlIgnore]
-        public bool IsSavingModeDisabled => this.Value == 240;
+        public bool IsSavingEnergyMode => this.Kind == ModeKind.EnergySaving;
 
         [XmlIgnore]
-        public bool IsSleepMode => this.Value == 254;
+        public bool IsSavingModeDisabled => this.Kind == ModeKind.SavingDisabled;
 
         [XmlIgnore]
-        public bool IsReadyToOperate => this.Value == 255;
+        public bool IsSleepMode => this.Kind == ModeKind.Sleep;
+
+        [XmlIgnore]
+        public bool IsReadyToOperate => this.Kind == ModeKind.ReadyToOperate;
+
+        [XmlIgnore]
+        public bool IsUnknown => this.Kind == ModeKind.Unknown;
 
         /// <summary>
         /// The checks follow the same order and ranges as ToXmlString; for example Value 5 falls
